Fill only goes one level deep. When it gives an unset field a fresh script, such as a button or a widget, that new script's own display fields stay empty, so a builder that wants a complete nested widget has to call Fill again on every object it made. Builders should be able to ask Fill to keep going a bounded number of levels, so the scripts it creates come out filled as well. Without that request, Fill must behave exactly as it does now, and so must every existing call to it and to Filled.

Fill walks the component's type chain from its runtime type up to MonoBehaviour. For every public or SerializeField field whose type passes Display, and which holds no Unity object, it puts the result of Make into the field. Array elements are handled the same way, one at a time. For component types, Make builds a child GameObject under the component's transform and adds the field's type to it, or TweenAlpha when the field's type is UITweener. Only AudioSource and ScrollRect get some extra wiring there. Any other script Make adds is bare: its own labels, tweens, sources and child widgets are null.

That is the gap. Display accepts UIWidget, UITweener, UIProgressBar, Selectable and Graphic subclasses, UIButton and ScrollRect. Many of these are probably scripts that have display fields of their own. A scene that wants a working nested widget has to find each object Fill created and pass it to Fill again by hand. Forgetting one leaves a null that the gameplay code may read later.

I want Fill to take an optional depth. At depth zero, which is the default, nothing changes. Above zero, each object created for a field is filled in turn with one less level. The parameter has a default value, so the test call Scenes.Fill(next) and every Filled call with a name and a parent still compile and produce what they produce today. Filled gets the same optional depth and passes it through. That makes the option available to scene builders without any change to their existing calls.

I put the recursion in a small helper, Made. It calls Make and, when depth is left and the result is a MonoBehaviour, fills that result. The two SetValue sites in Fill then call Made instead of Make. I chose this over putting the recursion inside Make. Make is also used by itself for AudioSource clips, and it should stay a plain constructor. I also chose it over a second pass after the loop, which would have to separate the objects it just made from ones that were set by hand.

Filling only MonoBehaviour results is deliberate. GameObject, Texture and AudioClip results are not components. Engine components such as AudioSource, Camera or Animator have no serialized display fields worth walking, and for those types Fill's loop would climb past Behaviour until type became null. Checking for MonoBehaviour keeps the deep fill on the game's own scripts, where the loop's stop at MonoBehaviour makes sense.

The depth bound matters because a script can hold a field of a type that holds its own type, or a field of its own type. An unbounded fill would never end. Each level lowers depth by one, and at zero Made is just Make, so the descent always stops. Fields that already hold something are still left alone at every level. Whatever a script sets up for itself when it is added is therefore kept, just as Fill keeps hand-set references today.

Here is an example. Take a script whose serialized field `button` has a script type from the Display list, and which is unset. With Fill(c), the field gets a child object named from the declaring type and the field, holding a fresh component of that type, and that component's display fields stay null. With the new code and Fill(c), the result is the same. With Fill(c, 1), that component is then filled too. Its own unset display fields get children under its transform, named after its type and field names. The fill is depth-first, so each made object is completed before the loop moves on to the next field. With an array of two such elements, each element's object is filled in the same way. The array path still names elements by field name plus index.

A test should pin down two things. First, Fill with no depth leaves a made script's fields null, as before. Second, Fill with depth 1 sets them but leaves the level below empty. A self-referencing type should also be shown to stop at the requested depth. The class summary and Fill's doc comment both describe Fill as one-level, so I update them to mention the optional depth.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The host's part: the game's scenes built in code, as Unity's scene files would hold them, in build
 /// order (0 menu, 1 game, 2 loading, 3-6 game0..game3). Gameplay references are set by hand; Fill gives
-/// still-unset display fields (labels, texts, images, tweens, panels, sources) fresh objects.
+/// still-unset display fields (labels, texts, images, tweens, panels, sources) fresh objects, and when
+/// given a depth fills the scripts it made that way too, so nested widgets come out whole.
 /// </summary>
 public static partial class Scenes {
 	// Assets shared by every scene, as one Unity project's assets are.
@@ -70,8 +71,10 @@
 		return c;
 	}
 
-	/// Gives each still-unset display field of the component a fresh child object.
-	public static T Fill<T>(T c) where T : Component {
+	/// Gives each still-unset display field of the component a fresh child object. With depth above zero,
+	/// each script made that way is filled in turn, one level less deep, so a widget's own labels, tweens
+	/// and sources are set too; depth bounds the descent where a script's fields hold its own type.
+	public static T Fill<T>(T c, int depth = 0) where T : Component {
 		for (Type type = c.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
@@ -79,15 +82,22 @@
 				if (t.IsArray && Display(t.GetElementType())) {
 					var a = (Array)f.GetValue(c);
 					for (int i = 0; i < a.Length; i++)
-						if (a.GetValue(i) as UnityEngine.Object == null) a.SetValue(Make(t.GetElementType(), type.Name + "." + f.Name + i, c.transform), i);
+						if (a.GetValue(i) as UnityEngine.Object == null) a.SetValue(Made(t.GetElementType(), type.Name + "." + f.Name + i, c.transform, depth), i);
 				} else if (Display(t) && f.GetValue(c) as UnityEngine.Object == null) {
-					f.SetValue(c, Make(t, type.Name + "." + f.Name, c.transform));
+					f.SetValue(c, Made(t, type.Name + "." + f.Name, c.transform, depth));
 				}
 			}
 		return c;
 	}
 
-	static T Filled<T>(string name, Transform parent = null) where T : Component { return Fill(Add<T>(name, parent)); }
+	// Make, then fill the result if it is a script and depth is left; engine components stay as made.
+	static object Made(Type t, string name, Transform parent, int depth) {
+		object made = Make(t, name, parent);
+		if (depth > 0 && made is MonoBehaviour script) Fill(script, depth - 1);
+		return made;
+	}
+
+	static T Filled<T>(string name, Transform parent = null, int depth = 0) where T : Component { return Fill(Add<T>(name, parent), depth); }
 
 	// UtilSkill with its levels filled, as its CheckInterval context menu fills them in the editor.
 	static void Skills() {
